The code that builds the list of data set parameters and matches data set entries to it is harder to follow than the rules it applies. Children of a data object are grouped by constraint, appended to the same variable while it is being looped over, then flattened and grouped again. Simple membership and first-match checks are spelled out through temporary lists, flags and breaks. Make these places state their rule directly, so the next change to the selection rules is safer. Both parameter lists and every data set must keep exactly the same entries in the same order.

The hardest part to read is the expansion of a data object that has no constraint of its own. It takes the enabled children, groups them by TypeFC, loops over those groups, and for every node in the None group builds a second grouping of that node's enabled children. Each of these is concatenated onto fcGroupedNodes, the very variable the loop started from. Afterwards everything is flattened through an anonymous pair and grouped by TypeFC a second time.

The first grouping is therefore discarded work. Its only real use is to find the children with TypeFC equal to None, which a plain condition can do. The reassignment inside the foreach is safe only because the loop keeps the enumerator it began with, and the code needs a comment to say so. When a comment has to defend the mechanics of a loop, I take that as a sign that the loop is the wrong shape for the rule.

The rule itself is short: take the enabled children, add the enabled children of those without a constraint, and group the lot by constraint. I write exactly that, with one sequence for the direct children, one for the nested ones, a Concat and a single GroupBy. The loop that consumes fcGroupedNodes still receives groups keyed by TypeFC, so it needs no change, and neither does its remark about skipping groups without a constraint.

Order is the thing I have to be careful about, because the parameter lists are observable collections and their order probably reaches the screen. GroupBy yields keys in order of first appearance and keeps source order within a group. Take an object whose enabled children are sub with None, mag with MX and d with DC, where sub holds cVal with MX and cfg with CF. Today the flattened sequence is sub, mag, d, cVal, cfg, and regrouping gives None, MX with mag and cVal, DC, then CF. The new concatenation is the same sequence, so the groups are the same.

The less obvious case is when constraints interleave. With children a under MX, b under DC and c under MX, the present flattening gives a, c, b, because it goes through the first grouping, while the new sequence is a, b, c. The final grouping gives MX with a and c, then DC with b, either way. The same argument holds for nested children, since they always come after all direct ones. The depth also stays at one extra level: a nested child that itself has None lands in the None group and its own children are not pulled in.

The duplicate check in AddNodeListDataSetParameter asks whether a pair is already present by filtering the whole list, copying the hits into a new list and comparing its Count with zero. Any asks that question directly and stops at the first hit. For a list already holding a given node under MX, a second call with the same node and MX returns early both before and after; the same node under ST still goes through. The gain is mostly readability, though the check also no longer builds a throwaway list for every node visited.

Just below it, the filter test is two nested negated conditions leading to a return, after which the pair is appended to the filtered list. I turn it round into one positive condition: the pair goes in when AttributeFilter is null or empty, or when the path with None replaced contains the text. A path holding None with a constraint of MX and a filter of MX is accepted under both forms, and a filter of ST is rejected unless the path holds that text elsewhere. The short circuit matters, because Contains must not be handed a null filter, and the order of the two operands preserves that.

Both overloads of AddNodesListDataSetParameters open by skipping disabled children with a negated test and a continue. I move that into the sequence being looped over, so the loop header says it visits enabled children. Where is lazy and tests Enable as each child is reached, which is when the present test runs too. It also matches how the expansion of data objects already picks enabled children, so one condition is written one way throughout the walk.

UpdateDataSetParameters has the last hand-written search. A list declared outside the loop is cleared for each data set, then an inner loop compares every entry with the full list, adds the first match and breaks. I replace this with a query local to each data set: for each entry, FirstOrDefault by Node and TypeFC, then drop the nulls. Nothing is shared between data sets any longer, so there is no clearing to remember.

The query has to end in ToList. The data set's own Nodes are cleared straight afterwards, and a lazy sequence over them would then yield nothing and leave every data set empty. Suppose a data set holds A under MX, B under ST and A under MX again, and the full list contains only A under MX. Today the result is the instance from the full list twice and B gone; the query gives the same, since it neither removes duplicates nor reorders. The null test relies on DataSetParameter being a reference type, which it almost certainly is, given that the surrounding comments speak of its instances.

I considered indexing the full list by node and constraint, which would make both lookups faster. That would mean keeping a second structure in step with a public, settable ObservableCollection, and it would solve a speed problem the code gives no evidence of. Clearer expressions over the same collections are enough, and Iec61850Model, which creates this class and exposes it as DataSets, needs nothing different.

Tests should pin content and order together. I would cover the mixed object above with nested MX and CF children, the interleaved MX, DC, MX case, a disabled child at each level, and an empty, a matching and a non-matching filter. For the data sets, the case with a repeated entry and an unmatched one should check that the surviving entries are the very instances held in ListDataSetParameters, not merely equal pairs.

@@ -118,16 +118,15 @@
         /// </summary>
         void AddNodeListDataSetParameter(ModelNode node, TypeFunctionalConstrain type)
         {
-            var existed = ListDataSetParameters.Where(x => x.Node == node && x.TypeFC == type).ToList().Count > 0;
-            if (existed) return;
+            if (ListDataSetParameters.Any(x => x.Node == node && x.TypeFC == type))
+                return;
             ListDataSetParameters.Add(new DataSetParameter(node, type));
             // The path, with None replaced by the constraint name, must contain the filter text,
             // compared case-sensitively; so a filter of MX matches a path holding None when the
             // constraint is MX.
-            if (!string.IsNullOrEmpty(AttributeFilter))
-                if (!node.FullPath.Replace("None", type.ToString()).Contains(AttributeFilter))
-                    return;
-            ListFilterDataSetParameters.Add(new DataSetParameter(node, type));
+            if (string.IsNullOrEmpty(AttributeFilter)
+                || node.FullPath.Replace("None", type.ToString()).Contains(AttributeFilter))
+                ListFilterDataSetParameters.Add(new DataSetParameter(node, type));
         }
         /// <summary>
         /// Walks a node's enabled children by their own constraints: attributes are added directly,
@@ -135,10 +134,8 @@
         /// </summary>
         void AddNodesListDataSetParameters(ModelNode modelNode)
         {
-            foreach (var ld in modelNode.Nodes)
-            {
-                if (!ld.Enable)
-                    continue;
+            foreach (var ld in modelNode.Nodes.Where(n => n.Enable))
+            {
                 if (ld.Type == TypeNode.Iec61850DataAttribute)
                 {
                     AddNodeListDataSetParameter(ld, ld.TypeFC);
@@ -152,36 +149,18 @@
                         AddNodesListDataSetParameters(ld);
                         continue;
                     }
-                    // For a data object without a constraint, its enabled children are grouped by
-                    // constraint; children that have no constraint get their own enabled children
-                    // grouped and appended, one level down only.
-                    var enableNodes = ld.Nodes.Where(n => n.Enable);
-                    var fcGroupedNodes = enableNodes.GroupBy(n => n.TypeFC);
-                    foreach(var fcGroupNode in fcGroupedNodes)
-                    {
-                        if (fcGroupNode.Key == TypeFunctionalConstrain.None)
-                        {
-                            foreach (var node in fcGroupNode)
-                            {
-                                var _nodes = node.Nodes.Where(_n => _n.Enable);
-                                var fcGroupedNodes2 = _nodes.GroupBy(n2 => n2.TypeFC);
-                                // The foreach keeps enumerating the original grouping; only the
-                                // variable receives the appended groups.
-                                fcGroupedNodes = fcGroupedNodes.Concat(fcGroupedNodes2);
-                            }
-                        }
-                    }
-                    // Flattens all groups and regroups them by constraint, so same-constraint
-                    // nodes from both levels form one group; example: mag (MX) under the object
-                    // and cVal (MX) under a None child end up in one MX group.
-                    fcGroupedNodes = fcGroupedNodes.SelectMany(
-                                               (fc) => fc,
-                                               (fc, n) => new { fc, n }
-                                           )
-                                           .GroupBy(
-                                               (a) => a.n.TypeFC,
-                                               (a) => a.n
-                                           );
+                    // For a data object without a constraint, its enabled children are taken
+                    // together with the enabled children of those that have no constraint, one
+                    // level down only.
+                    var enabledNodes = ld.Nodes.Where(n => n.Enable);
+                    var nestedNodes = enabledNodes
+                        .Where(n => n.TypeFC == TypeFunctionalConstrain.None)
+                        .SelectMany(n => n.Nodes.Where(c => c.Enable));
+                    // Same-constraint nodes from both levels form one group; example: mag (MX)
+                    // under the object and cVal (MX) under a None child end up in one MX group.
+                    var fcGroupedNodes = enabledNodes
+                        .Concat(nestedNodes)
+                        .GroupBy(n => n.TypeFC);
                     foreach (var fcGroupNode in fcGroupedNodes)
                     {
                         // Groups without a constraint are skipped, because their nodes only led to
@@ -227,10 +206,8 @@
         /// </summary>
         void AddNodesListDataSetParameters(ModelNode modelNode, TypeFunctionalConstrain fc)
         {
-            foreach (var ld in modelNode.Nodes)
-            {
-                if (!ld.Enable)
-                    continue;
+            foreach (var ld in modelNode.Nodes.Where(n => n.Enable))
+            {
                 AddNodeListDataSetParameter(ld, fc);
                 if (ld.Type != TypeNode.Iec61850DataAttribute)
                     AddNodesListDataSetParameters(ld);
@@ -249,23 +226,15 @@
         }
         public void UpdateDataSetParameters()
         {
-            // Reused for each data set and cleared at the start of each.
-            var matchedParameters = new List<DataSetParameter>();
-
             foreach (var ds in ListDataSets)
             {
-                matchedParameters.Clear();
-                foreach (var dsp in ds.Nodes)
-                {
-                    // Stops at the first match by node and constraint, so each entry maps to one
-                    // instance of the full list; entries with no match are dropped.
-                    foreach (var dsp2 in ListDataSetParameters)
-                        if (dsp.Node == dsp2.Node && dsp.TypeFC == dsp2.TypeFC)
-                        {
-                            matchedParameters.Add(dsp2);
-                            break;
-                        }
-                }
+                // Each entry maps to the first instance of the full list with the same node and
+                // constraint; entries with no match are dropped.
+                var matchedParameters = ds.Nodes
+                    .Select(dsp => ListDataSetParameters.FirstOrDefault(
+                        dsp2 => dsp.Node == dsp2.Node && dsp.TypeFC == dsp2.TypeFC))
+                    .Where(match => match != null)
+                    .ToList();
                 // Matches are collected first because the data set's own entries are cleared
                 // before refilling; their order is kept.
                 ds.Nodes.Clear();
